The statistics plot only works if it is wired up in one exact order. Giving it results before parameters throws a null reference. If several markers are created before the parameters arrive, only the last one ever receives them. Scale changes are ignored until results exist, although the scales come from the parameters alone.

Parameters, results and markers should be accepted in any order and end in the same working plot. Scales and vertical grid lines should follow the parameters as soon as these are known. Existing callers that set parameters first must keep working unchanged.

The plot gets its working state from three sources: the parameters, the results, and the marker renderers that CreateMarkerRenderer makes on request. Each one needs something from another, and at present those needs are met only when the pieces arrive in one particular sequence. The comment in the Results setter admits as much: parameters must be set first, because the setter reads m_parameters.Traces with no check.

The failure is easy to follow. If Results is assigned on a fresh plot, m_results is stored, a BarGraphRenderer is created, and the next line dereferences m_parameters, which is still null. The caller gets a NullReferenceException and a plot that holds results but has no trace renderers and no subscription to ResultsReprocessed. Assigning Parameters afterwards does not repair it, because nothing in that setter looks back at results that came earlier.

The marker side fails more quietly. CreateMarkerRenderer writes each new renderer into the single field m_markerRenderer, so every call forgets the previous one. Suppose three markers are made before the parameters are known. The Parameters setter then hands the value to the third only, and the first two stay without parameters. No exception points at the cause. The existing comment already expects that a marker may be made later than the parameters, but the opposite case is covered for one marker at most.

The scale handlers have a dependency they do not need. VerticalChanged and HorizontalChanged both return when m_results is null, yet the values they copy are TopOfGraph, BottomOfGraph, HorizontalOffset and HorizontalScale, all of which belong to the parameters. Take a top of 10, a bottom of -10, an offset of 2 and a scale of 10, announced before results exist. Today the handlers return at once and the plot keeps whatever range it had. Once the check covers the parameters only, YMax becomes 10, YMin becomes -10, XMin becomes 2 and XMax becomes 12.

That early return also makes the first correct range depend on something indirect. With parameters first, the initial scale notifications are dropped, and the range is right only if the Initialize call at the end of the Results setter runs the plot type handler a second time. It probably does, since both setters share m_notifyHelper, but I don't want the starting range of the plot to rest on how that helper treats handlers it has already called.

The rule I settle on is that each setter does at once whatever depends on its own object, and only work that truly needs both objects waits. The marker parameters, the result type and plot type subscriptions and the histogram's enable cell belong to the parameters. The ResultsReprocessed subscription belongs to the results. Building the trace renderers needs both, because every TraceInformation pairs a trace's parameters with its result.

That joint work moves into a private method, ConnectTraces, which both setters call. It returns while there are no parameters or while no results are waiting. Whichever object arrives second completes the connection. The flag m_tracesPending matters here: testing only that both fields are non-null would build a second set of renderers if Parameters were assigned again after a complete setup. With the flag, renderers are built once per assignment of Results that gets connected, so a later assignment of Parameters leaves the set of renderers alone, as it does now.

A simpler alternative is to throw a clear exception when Results comes first. It would improve the message but keep the restriction, and it would do nothing for the markers or the scales. Another is a single method that takes both objects, but the statistics view assigns Parameters and then Results as separate properties, and that has to keep compiling and behaving. Keeping the two properties and removing the hidden order between them fits better.

The pulse position renderer needs some care. It receives its parameters in the Parameters setter and its results after the trace renderers are made, so today it never sees results before parameters. I can't assume that it tolerates the reverse, so its Results assignment goes into ConnectTraces and keeps its place after CreateTraceRenderers. The histogram renderer is also still added ahead of the other three, which preserves the order in which they are added.

Once the renderers exist, ConnectTraces calls ScalesReplaced directly. New renderers may well take their ranges from the plot's windows, so the windows should be assigned again after the renderers are in place. This replaces the replay through Initialize with an explicit step. The cost is that the scales are applied twice during setup, once for the parameters and once for the traces, which is negligible for something that happens when a view is built. The summary on ScalesReplaced has to mention this second occasion, since it would otherwise describe only the type notifications.

The ResultsReprocessed subscription gets a helper of its own, m_resultsNotifyHelper. On the shared helper, its Initialize call could run the parameter handlers again whenever results are assigned after the parameters. The new helper joins the others in m_disposables, so it is released with them, and the remark in Dispose that speaks of both helpers needs rewording. Reading value.ResultsReprocessed straight away also means that assigning null to Results still fails immediately instead of failing later in the other setter.

For the markers I replace the field with a list of every renderer that has been made. The field initializer runs before the base constructor, so the list exists even if the base class asks for a marker during construction. The list does hold on to renderers for the life of the plot, including any the base class has stopped using. They are probably few and small, and dropping them after the first hand-over would mean that a renewed assignment of Parameters no longer reaches the latest marker, which it does today.

One visible timing difference follows. Vertical grid lines now respond to the histogram's enable cell as soon as the parameters are set, where before they waited for the results. OnHistogramEnableChanged reads only the parameters, so nothing is missing at that moment. In the view the two assignments are made one after the other, so a user should see no difference there.

A test should build the plot in both orders and check that each ends with the histogram renderer, the other trace renderers and the same XMin, XMax, YMin and YMax. It should create three markers before assigning Parameters and confirm that all three receive them, and a fourth afterwards that gets them on creation. It should also change TopOfGraph with no results present and expect YMax to follow, then assign Parameters a second time after a complete setup and expect the number of trace renderers to stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,13 +15,20 @@
 	/// Statistics plot. It draws a bar-graph renderer for the histogram and renderers for the
 	/// trace, FFT and time-trend traces. It redraws when results are reprocessed and when the
 	/// scales change.
+	/// The parameters, the results and the markers may be supplied in any order. Whatever depends
+	/// on the parameters alone follows them at once. The trace renderers are made as soon as both
+	/// the parameters and the results are known.
 	/// </summary>
 	public class StatisticsFftPlot : TimePlot
 	{
 		private Container components = null;
 		private IStatisticsParameters m_parameters;
 		private IStatisticsResults m_results;
-		private StatisticsMarkerRenderer m_markerRenderer;
+		// Every marker renderer made so far, so that parameters set later reach all of them.
+		private List<StatisticsMarkerRenderer> m_markerRenderers = new List<StatisticsMarkerRenderer>();
+		// True while results have been set whose trace renderers are not made yet.
+		private bool m_tracesPending = false;
+		private IsdbNotifyHelper m_resultsNotifyHelper = new IsdbNotifyHelper();
 		private PulsePositionRenderer m_pulsePositionRenderer = new PulsePositionRenderer();
 		private IsdbNotifyHelper m_notifyHelper = new IsdbNotifyHelper();
 		private IsdbNotifyHelper m_scaleNotifyHelper = new IsdbNotifyHelper();
@@ -34,11 +42,12 @@
 			AddRenderer(m_pulsePositionRenderer);
 			m_disposables.Add(m_notifyHelper);
 			m_disposables.Add(m_scaleNotifyHelper);
+			m_disposables.Add(m_resultsNotifyHelper);
 		}
 
 		#region Public Members
 		/// <summary>
-		/// Sets the IStatisticsParameters
+		/// Sets the IStatisticsParameters. They may be set before or after the Results.
 		/// </summary>
 		public IStatisticsParameters Parameters
 		{
@@ -47,51 +56,75 @@
 				m_parameters = value;
 				m_pulsePositionRenderer.Parameters = value;
 
-				// The marker renderer may not exist yet. CreateMarkerRenderer hands it the
-				// parameters when it is made later.
-				if (m_markerRenderer!=null)
-					m_markerRenderer.Parameters = value;
+				// All markers made so far get the parameters. CreateMarkerRenderer hands them to
+				// the markers that are made later.
+				foreach (StatisticsMarkerRenderer markerRenderer in m_markerRenderers)
+					markerRenderer.Parameters = value;
 
 				m_notifyHelper.Add(m_parameters.ResultType, OnResultTypeChanged);
 				m_notifyHelper.Add(m_parameters.PlotType, OnPlotTypeChanged, true);
+				// The grid lines depend on the parameters only, so they do not wait for results.
+				m_notifyHelper.Add(m_parameters.Traces.TraceHistogram.Enable, OnHistogramEnableChanged, true);
 				// call initial change handlers
 				m_notifyHelper.Initialize();
-			}
-		}
-
-		/// <summary>
-		/// Sets the IStatisticsResults
+
+				// Results that were set first have been waiting for the parameters.
+				ConnectTraces();
+			}
+		}
+
+		/// <summary>
+		/// Sets the IStatisticsResults. They may be set before or after the Parameters.
 		/// </summary>
 		public IStatisticsResults Results
 		{
 			set
 			{
-				// Parameters must be set first, because this setter reads m_parameters.Traces
-				// without a null check.
 				m_results = value;
 
-				BarGraphRenderer bgr = new BarGraphRenderer();
-				bgr.TraceParameters = m_parameters.Traces.TraceHistogram;
-				bgr.TraceResult = m_results.TraceHistogram;
-				TraceRenderers.Add(bgr);
-				m_notifyHelper.Add(m_parameters.Traces.TraceHistogram.Enable, OnHistogramEnableChanged, true);
-
-				//Create renderers for traces
-				TraceInformation[] traceInfo = new TraceInformation[3] {
-					new TraceInformation(m_parameters.Traces.Trace, m_results.Trace),
-					new TraceInformation(m_parameters.Traces.TraceFft, m_results.TraceFft),
-					new TraceInformation(m_parameters.Traces.TraceTimeTrend, m_results.TraceTimeTrend)
-				};
-
-				CreateTraceRenderers(traceInfo);
-				m_pulsePositionRenderer.Results = value;
-
-				m_notifyHelper.Add(value.ResultsReprocessed, ResultsReprocessed);
-
-				m_notifyHelper.Initialize();
+				m_resultsNotifyHelper.Add(value.ResultsReprocessed, ResultsReprocessed);
+				m_resultsNotifyHelper.Initialize();
+
+				// The trace renderers need the parameters too. If these are not known yet, the
+				// Parameters setter makes the connection.
+				m_tracesPending = true;
+				ConnectTraces();
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Creates the renderers that need both the parameters and the results. Both setters call
+		/// it, and the one that comes second does the work. It runs once for each set of results
+		/// that is connected, so that setting the parameters again adds no second set of renderers.
+		/// </summary>
+		private void ConnectTraces()
+		{
+			if (!m_tracesPending || m_parameters == null) return;
+			m_tracesPending = false;
+
+			//Create renderer for the histogram
+			BarGraphRenderer bgr = new BarGraphRenderer();
+			bgr.TraceParameters = m_parameters.Traces.TraceHistogram;
+			bgr.TraceResult = m_results.TraceHistogram;
+			TraceRenderers.Add(bgr);
+
+			//Create renderers for traces
+			TraceInformation[] traceInfo = new TraceInformation[3] {
+				new TraceInformation(m_parameters.Traces.Trace, m_results.Trace),
+				new TraceInformation(m_parameters.Traces.TraceFft, m_results.TraceFft),
+				new TraceInformation(m_parameters.Traces.TraceTimeTrend, m_results.TraceTimeTrend)
+			};
+
+			CreateTraceRenderers(traceInfo);
+
+			// The pulse position renderer always gets its parameters before its results.
+			m_pulsePositionRenderer.Results = m_results;
+
+			// Apply the current scales again now that the renderers exist.
+			ScalesReplaced();
+		}
+
 		/// <summary>
 		/// Responds to change notifications to the histogram's enable cell
 		/// </summary>
@@ -108,19 +141,21 @@
 		/// </summary>
 		public override MarkerRenderer CreateMarkerRenderer(IMeasurementMarkerParameter mmp, IXDomainDescription xDomain)
 		{
-			m_markerRenderer = new StatisticsMarkerRenderer(mmp, xDomain, null);
-
+			StatisticsMarkerRenderer markerRenderer = new StatisticsMarkerRenderer(mmp, xDomain, null);
+			m_markerRenderers.Add(markerRenderer);
+
+			// Without parameters the marker waits in the list for the Parameters setter.
 			if (m_parameters != null)
-				m_markerRenderer.Parameters = m_parameters;
-
-			return m_markerRenderer;
+				markerRenderer.Parameters = m_parameters;
+
+			return markerRenderer;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				// Disposes both notify helpers added in the constructor.
+				// Disposes the notify helpers added in the constructor.
 				m_disposables.Dispose();
 				if (components != null)
 				{
@@ -174,7 +209,8 @@
 			ScalesReplaced();
 		}
 		/// <summary>
-		/// Responds to change notifications on results type and plot type
+		/// Follows the scales that are current now and applies them to the plot. Called when the
+		/// results type or the plot type changes, and when the trace renderers have been made.
 		/// </summary>
 		void ScalesReplaced()
 		{
@@ -200,8 +236,8 @@
 		/// </summary>
 		void VerticalChanged(object sender, EventArgs e)
 		{	
-			// Notifications are ignored until both results and parameters are set.
-			if (m_results == null || m_parameters == null) return;
+			// The scales come from the parameters alone, so they apply without results too.
+			if (m_parameters == null) return;
 			this.YMax = m_parameters.TopOfGraph.Value;
 			this.YMin = m_parameters.BottomOfGraph.Value;
 
@@ -213,7 +249,7 @@
 		/// </summary>
 		void HorizontalChanged(object sender, EventArgs e)
 		{
-			if (m_results == null || m_parameters == null) return;
+			if (m_parameters == null) return;
 			this.XMin = m_parameters.HorizontalOffset.Value;
 			// The horizontal scale is a span measured from the offset. Example: offset 2 and scale
 			// 10 show 2..12.
